The Profit & Loss link in the dashboard is fragile. The three monthly queries (income, cost of sales, expenses) have their results ignored. If one fails, the month loop probably reads a table that is not there and throws. The dialog only opens when the last top-ten customers query succeeds, so a failed top-ten lookup silently hides correct P&L figures. A failed connection also makes the click do nothing at all.

The dialog should open whenever the monthly figures load. Missing top-ten data should just leave those slots empty. When the figures themselves cannot be loaded, the user should get a clear warning instead of silence or an exception.

Today ShowIncomeExpenses starts the loading icon, builds the twelve month labels and calls Connect. Inside the connected branch it runs three almost identical ODBC queries for classifications 'I', 'COS' and 'EXP', filling the tables "Income", "COS" and "EXP" in one DataSet. Each call assigns its result to bSuccess, and nothing looks at that value before the next call overwrites it. The month loop then calls dsData.Tables["Income"].Select, and the same for "COS" and "EXP", for periods 1 to 12. After that the two top-ten queries run, and the dialog opens only under if (bSuccess).

There are two separate problems, and they share one cause: success is tracked with a single flag that only remembers the last query. First, if one of the P&L queries fails, the matching table is probably never created. DataSet.Tables with an unknown name returns null, so the Select in the month loop throws a NullReferenceException. The finally block stops the icon, but the exception escapes a link-click handler. Second, when all three P&L queries succeed but the top-ten customers query fails, bSuccess is false and the dialog never appears. The monthly figures were computed correctly and are simply thrown away, with no word to the user. The summary comment even states the third gap outright: when Connect fails, only the icon is stopped and nothing else happens.

I want the P&L outcome tracked on its own, in a flag that is true only when all three monthly queries succeeded. The dialog should depend on that flag rather than on the last top-ten query. The top-ten queries only fill arrays that already default to empty names and zero amounts, and the existing comment says unfilled slots stay that way. So a failed top-ten lookup can reasonably open the dialog with those slots blank. When the P&L figures cannot be loaded, either because Connect failed or because a monthly query failed, the user gets a warning message box.

The three queries are copies of each other, with slightly different whitespace, and differ only in the classification code and the target table name. Fixing their error handling three times over would keep the duplication and triple the new code. I therefore fold them into one private helper. It takes the classification, the year, the DataSet by ref (passed straight through to Query, as today), the table name and a twelve-slot array. It runs the query and returns false when Query fails or the table is absent. Otherwise it copies TotalAmount for periods 1 to 12 into the array, with index 0 holding period 1, using the same Select("Period = " + (i + 1)) and first-row rule the loop uses now. A period with no row keeps 0. The SQL text is the same statement in each case, only with the whitespace made uniform, so the database sees equivalent queries. The classification is one of three constants written at the call site, in the same way the year is already concatenated.

I considered keeping the three inline queries and just and-ing bSuccess after each one. That would remove neither the duplication nor the three parallel Select-and-convert blocks in the month loop. Those blocks are exactly where the missing-table crash happens. Once the helper hands back plain arrays, the loop never touches the per-classification tables again. It becomes a few lines of arithmetic: income is the income total, monthly expenses are COS plus EXP, and profit is income minus COS minus EXP. The running totals stay as they are.

The three helper calls are chained with &&, so a failure stops the remaining P&L queries. There is no point running the EXP query when the income query already failed. The chain sits inside the existing if (bConnected) block, and bPLLoaded starts false, so a missing connection and a failed query end in the same state. I deliberately keep the block structure, including the month loop inside the connected branch. When bPLLoaded is false, the loop just builds PL_DataGrid rows from zero or partly filled arrays, which is harmless. Re-indenting the whole body would touch far more lines than the fix needs.

The inner if (bConnected) around the top-ten queries is redundant today, because it already sits inside the outer connected branch. I change it to if (bPLLoaded), so the top-ten queries are skipped when there will be no dialog to show them in. Inside, the per-query bSuccess checks keep guarding the item and customer fills exactly as before. Only the dialog condition moves from bSuccess to bPLLoaded.

The warning goes after the connected branch closes and before the finally block. That is the one point both failure paths reach. The icon must be stopped before the message box appears. The file's own rule is that the icon is stopped before any dialog opens, and a modal box under a spinning icon looks broken. When Connect failed, the StopThread call inside the branch never ran, so the warning block calls StopThread itself. The finally block then calls it again, which the existing code already does on the success path, so a second StopThread is expected to be harmless. Connect may already report its own error, and that still has to be checked. If it does, a connection failure would show two messages, which I can live with until that is confirmed. The caption is a plain "Profit & Loss Analysis" and does not reuse the product-branded caption of the resolution warning.

Here is an example with the worked case from the existing comment. Month 1 has income 100, COS 30 and EXP 20. Month 2 has income 80, no COS row and EXP 10. Today the loop gives adCOS 50 and profit 50 for month 1, and adCOS 10 and profit 70 for month 2. The running totals are 180 income, 60 expenses and 120 profit. With the helper, the arrays hold 100/80, 30/0 and 20/10. The loop computes adCOS as 30+20 = 50 and 0+10 = 10, and profit as 100−30−20 = 50 and 80−0−10 = 70, giving the same running totals. The subtraction order matches the old code, so even floating-point results agree.

A second example: suppose the three P&L queries succeed and the top-ten customers query fails. Today bSuccess ends false, the icon stops, and the click has no visible effect. With the change, bPLLoaded is true and the dialog opens with the monthly figures, the item list as loaded, and the customer slots empty. If instead the COS query fails, today the loop throws when it selects from the missing "COS" table. With the change, the EXP query is skipped, no top-ten query runs, no dialog opens, and the warning appears after the icon stops.

Comments need adjusting in several places. The method summary currently says a Connect failure only stops the icon. The comment above the connection says both query groups run inside the connected branch. The dialog comment explains bSuccess as the top-ten customers result. The file header describes the P&L view as simply showing the dialog. All four become false and get rewritten. The per-query comments move into the helper's summary.

Nothing callers rely on changes shape. The link handler still calls ShowIncomeExpenses with no arguments. LoadData receives the same arrays in the same order. PL_DataGrid is still built with the same columns and values. The form's constructor and the test helpers that construct it and read estimates and detail tables go through other code, which this change does not touch.

A test should pin down three things. First, the worked example still produces the same monthly and cumulative arrays. Second, a failing P&L query no longer throws, shows the warning and opens no dialog. Third, a failing top-ten query still opens the dialog, with the affected slots left at their defaults. A zero-row year, such as the year-0 case when the fiscal-year string does not parse, should still load as twelve zero months. That assumes Query probably creates an empty table for an empty result, which is worth confirming in the test.

@@ -1,7 +1,8 @@
 /*
  * Event handlers and helpers for the main dashboard form. The links open detail views. One of them
  * builds a profit-and-loss view from three ODBC queries plus two top-ten queries, then shows it in
- * a modal dialog. Paint handlers draw a three-band gradient background and redraw each header
+ * a modal dialog, or warns the user when the profit-and-loss figures cannot be loaded. Paint
+ * handlers draw a three-band gradient background and redraw each header
  * label onto its picture. The resize handler lays out the four dashboard panels and their grid
  * columns from the form size, and the cell formatters add a per-row currency symbol to amount
  * cells. Both the P&L view and the refresh button start the loading-icon thread before the
@@ -27,8 +28,8 @@
         /// <summary>
         /// Runs every query on the UI thread, so the form stays unresponsive until the data is
         /// loaded and the dialog is closed. The loading icon runs on its own thread so it keeps
-        /// animating meanwhile. If Connect fails, no query runs and no dialog appears; only the
-        /// icon is stopped.
+        /// animating meanwhile. If Connect fails or any of the three P&L queries fails, no dialog
+        /// appears; the icon is stopped and a warning is shown in its place.
         /// </summary>
         private void ShowIncomeExpenses()
         {
@@ -82,49 +83,24 @@
 
                 // Pull P&L data from SQL based on the fiscal year selected
                 bool bSuccess = false;
-                // All three P&L queries and the top-ten queries below run only inside this
-                // connected branch.
+                // The three P&L queries run only when connected, and each one runs only if the
+                // one before it succeeded. bPLLoaded is true only when all three succeed; the
+                // top-ten queries and the dialog below depend on it.
                 bool bConnected = Connect();
                 DataSet dsData = new DataSet();
+                bool bPLLoaded = false;
                 if (bConnected)
                 {
-                    // Sums Amount per period for accounts of classification 'I' and type 'D' in
-                    // the chosen year. Only periods below 13 are kept, and the result goes into
-                    // the DataSet table "Income". Because the year is fixed, grouping by year and
-                    // period gives at most one row per period.
-                    bSuccess = m_OdbcConnection.Query("Select AccountActivities.FinancialYear, " +
-                                                      "       AccountActivities.Period, " +
-                                                      "       sum(AccountActivities.Amount) as TotalAmount " +
-                                                      "from AccountActivities " +
-                                                      "where AccountActivities.AccountID IN (Select Accounts.AccountID from Accounts where Accounts.AccountClassificationID = 'I' and Accounts.AccountTypeID = 'D') and " +
-                                                             "AccountActivities.Period < 13 and " +
-                                                      "      AccountActivities.FinancialYear = " + nQueryYear + " " +
-                                                      "group by FinancialYear, Period",
-                                                      ref dsData, "Income");
-
-                    // Same query for classification 'COS', into table "COS". bSuccess is
-                    // overwritten here, so each query's result replaces the one before.
-                    bSuccess = m_OdbcConnection.Query("Select AccountActivities.FinancialYear, " +
-                                                      "       AccountActivities.Period, " +
-                                                      "       sum(AccountActivities.Amount) as TotalAmount " +
-                                                      "from AccountActivities " +
-                                                      "where AccountActivities.AccountID IN (Select Accounts.AccountID from Accounts where Accounts.AccountClassificationID = 'COS' and Accounts.AccountTypeID = 'D') and " +
-                                                             "AccountActivities.Period < 13 and " +
-                                                             "AccountActivities.FinancialYear = " + nQueryYear + " " +
-                                                             "group by FinancialYear, Period",
-                                                             ref dsData, "COS");
-
-                    // Same query for classification 'EXP', into table "EXP"; its totals are added
-                    // into the expense figures below, not kept as a separate series.
-                    bSuccess = m_OdbcConnection.Query("Select AccountActivities.FinancialYear, " +
-                                                      "       AccountActivities.Period, " +
-                                                      "       sum(AccountActivities.Amount) as TotalAmount " +
-                                                      "from AccountActivities " +
-                                                      "where AccountActivities.AccountID IN (Select Accounts.AccountID from Accounts where Accounts.AccountClassificationID = 'EXP' and Accounts.AccountTypeID = 'D') and " +
-                                                      "      AccountActivities.Period < 13 and " +
-                                                      "      AccountActivities.FinancialYear = " + nQueryYear + " " +
-                                                      "group by FinancialYear, Period",
-                                                      ref dsData, "EXP");
+                    // Monthly totals per classification, index 0 holding period 1. Income goes
+                    // into the DataSet table "Income", COS into "COS" and EXP into "EXP"; the EXP
+                    // totals are added into the expense figures below, not kept as a separate
+                    // series.
+                    double[] adIncomeTotals = new double[12];
+                    double[] adCOSTotals    = new double[12];
+                    double[] adEXPTotals    = new double[12];
+                    bPLLoaded = QueryPeriodTotals("I",   nQueryYear, ref dsData, "Income", adIncomeTotals) &&
+                                QueryPeriodTotals("COS", nQueryYear, ref dsData, "COS",    adCOSTotals) &&
+                                QueryPeriodTotals("EXP", nQueryYear, ref dsData, "EXP",    adEXPTotals);
 
                     // Now gather the information into the datatable to_send lists
                         dsData.Tables.Add("PL_DataGrid");
@@ -153,39 +129,16 @@
                         // income, 60 expenses and 120 profit.
                         for (int i = 0; i < 12; ++i)
                         {
-                            adIncome[i] = 0;
-                            adProfit[i] = 0;
-                            // Month i is the row of period i + 1. A month with no row keeps the
-                            // value 0.
-                            DataRow[] adrIncome = dsData.Tables["Income"].Select("Period = " + (i + 1));
-                            DataRow[] adrCOS    = dsData.Tables["COS"].Select("Period = " + (i + 1));
-                            DataRow[] adrEXP    = dsData.Tables["EXP"].Select("Period = " + (i + 1));
-
-                            // Retrieve Income Info
-                            if (adrIncome.Length > 0)
-                            {
-                                // Profit starts at the income and then has COS and EXP taken off,
-                                // so a month with no income row can show a negative profit.
-                                adIncome[i] = Convert.ToDouble(adrIncome[0]["TotalAmount"]);
-                                adProfit[i] = Convert.ToDouble(adrIncome[0]["TotalAmount"]);
-                            }
+                            // The three total arrays already hold 0 for a month with no row.
+                            // Profit starts at the income and then has COS and EXP taken off, so
+                            // a month with no income row can show a negative profit.
+                            adIncome[i] = adIncomeTotals[i];
+                            adProfit[i] = adIncomeTotals[i] - adCOSTotals[i] - adEXPTotals[i];
                             dIncomeTotal += adIncome[i];
                             adCIncome[i] = dIncomeTotal;
 
-                            // Retrive COS Info
-                            adCOS[i] = 0;
-                            if (adrCOS.Length > 0)
-                            {
-                                adCOS[i] = Convert.ToDouble(adrCOS[0]["TotalAmount"]);
-                                adProfit[i] -= Convert.ToDouble(adrCOS[0]["TotalAmount"]);
-                            }
-
-                            // Retrieve Expense Info
-                            if (adrEXP.Length > 0)
-                            {
-                                adCOS[i] += Convert.ToDouble(adrEXP[0]["TotalAmount"]);
-                                adProfit[i] -= Convert.ToDouble(adrEXP[0]["TotalAmount"]);
-                            }
+                            // Expenses for the month are COS plus EXP.
+                            adCOS[i] = adCOSTotals[i] + adEXPTotals[i];
                             // dExpenseTotal accumulates COS plus EXP, so the cumulative profit
                             // below is the running income minus the running expenses.
                             dExpenseTotal += adCOS[i];
@@ -215,7 +168,9 @@
                         double[] adPCustAmounts = new double[10];
                         double[] adCustValues = new double[10];
                         string[] asCustNames = { "", "", "", "", "", "", "", "", "", "" };
-                        if (bConnected)
+                        // The top-ten queries run only when the P&L figures loaded, since
+                        // otherwise no dialog will show them.
+                        if (bPLLoaded)
                         {
                             // Get the current fiscal years top ten data
                             bSuccess = m_OdbcConnection.Query("FISCALYEAR TOP TEN CURRENT", 
@@ -268,10 +223,10 @@
                         workObject.StopThread();
                         
                         // Load Profit & Loss Analysis and load data
-                        if (bSuccess)
+                        if (bPLLoaded)
                         {
-                            // The dialog opens only when bSuccess is true. At this point bSuccess
-                            // holds the result of the last query run, the top-ten customers query.
+                            // The dialog opens whenever the three P&L queries succeeded. A failed
+                            // top-ten query only leaves its slots at their defaults.
                             frmCashPosition frmChildCP = new frmCashPosition();
                             frmChildCP.Icon = this.Icon;
                             frmChildCP.Text = frmChildCP.Text + " - " + CompanyName;
@@ -292,12 +247,61 @@
                             frmChildCP.Dispose();
                         }
                 }
+
+                // Without a connection or with a failed P&L query there is nothing to show, so
+                // the user is told instead of the click doing nothing. The icon is stopped first
+                // so it does not stay up over the message.
+                if (!bPLLoaded)
+                {
+                    workObject.StopThread();
+                    MessageBox.Show("The profit and loss figures for the selected fiscal year could not be loaded. " +
+                                    "Check the connection to the database and try again.",
+                                    "Profit & Loss Analysis",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             finally
             {
                 // Also stops the loading icon when the connection fails or the data throws.
                 workObject.StopThread();
             }
+        }
+
+        /// <summary>
+        /// Sums Amount per period for the accounts of one classification with type 'D' in the
+        /// given year, stores the result in the named DataSet table, and copies the totals of
+        /// periods 1 to 12 into adTotals, index 0 holding period 1. A period with no row keeps
+        /// the value 0. Returns false when the query fails or leaves no table.
+        /// </summary>
+        private bool QueryPeriodTotals(string sClassificationID, int nQueryYear, ref DataSet dsData,
+                                       string sTableName, double[] adTotals)
+        {
+            // Only periods below 13 are kept. Because the year is fixed, grouping by year and
+            // period gives at most one row per period.
+            bool bSuccess = m_OdbcConnection.Query("Select AccountActivities.FinancialYear, " +
+                                                   "       AccountActivities.Period, " +
+                                                   "       sum(AccountActivities.Amount) as TotalAmount " +
+                                                   "from AccountActivities " +
+                                                   "where AccountActivities.AccountID IN (Select Accounts.AccountID from Accounts where Accounts.AccountClassificationID = '" + sClassificationID + "' and Accounts.AccountTypeID = 'D') and " +
+                                                   "      AccountActivities.Period < 13 and " +
+                                                   "      AccountActivities.FinancialYear = " + nQueryYear + " " +
+                                                   "group by FinancialYear, Period",
+                                                   ref dsData, sTableName);
+            if (!bSuccess)
+                return false;
+
+            DataTable dtTotals = dsData.Tables[sTableName];
+            if (dtTotals == null)
+                return false;
+
+            for (int i = 0; i < 12; ++i)
+            {
+                // Month i is the row of period i + 1.
+                DataRow[] adrPeriod = dtTotals.Select("Period = " + (i + 1));
+                if (adrPeriod.Length > 0)
+                    adTotals[i] = Convert.ToDouble(adrPeriod[0]["TotalAmount"]);
+            }
+            return true;
         }
 
         #endregion
